The tip dialog does not always show the level's real tip state. When it is refreshed with a lower step than before, buttons 2 and 3 go gray again but their labels still read "已解锁". When the stored step is below 0 or above 2, the refresh changes nothing, so the dialog keeps whatever the package or an earlier refresh left.

Every refresh should fully describe the current step. Labels of tips that are not unlocked should show their original text. A step above 2 should show all three tips available, and a step below 0 should show only the first.

`updateQuestionButtons` reads a step from `DataController.inst.getLevelTipsState` and switches on it. Cases 0, 1 and 2 set `touchable` and `grayed` on the three tip buttons. Case 1 also sets `m_n43.text` to "已解锁", and case 2 sets both `m_n43.text` and `m_n46.text`. The default case does nothing. The comment above it already says the weak spot: no case resets a label, so a later call with a lower step keeps labels written earlier.

This matters because the method is more than a one-time initialiser. The level controller creates the dialog and calls `Init`, which calls `updateQuestionButtons`. The game controller looks the dialog up again under the name "UI_UIQuestion" and calls `updateQuestionButtons` on the same instance. One component is refreshed many times, so each refresh has to write every piece of state it owns.

Take a dialog refreshed at step 2 and then at step 0. The buttons follow correctly: tips 2 and 3 become untouchable and grayed. But `m_n43` and `m_n46` still read "已解锁" under two locked buttons. With the fix, case 0 puts both labels back to their authored text, and case 1 puts `m_n46` back. The labels then match the buttons in every step.

The authored text only exists in the package. I capture it once, at the end of `ConstructFromXML`, right after `m_n43` and `m_n46` are bound, into two private fields. `ConstructFromXML` runs inside `UIPackage.CreateObject`, before any caller can reach `Init`, so the fields are set before the first refresh. Capturing in `Init` would also work today. Capturing at construction, though, cannot pick up a label that a refresh has already changed. I could hard-code a "locked" string instead, but I don't know what the package shows there, and that would change the look of a fresh dialog. Restoring the captured value keeps a step-0 dialog exactly as it looks now. `m_n49` is never written, so it needs no saved copy, and the comment about it stays true.

The default case is the second half of the problem. A step of 3, or a negative step, leaves the buttons and labels untouched. On a fresh dialog that means whatever the package defines. After an earlier refresh it means stale state. I clamp the step before the switch: anything below 0 becomes 0 and anything above 2 becomes 2. The switch then always runs a real case, and the empty default can go. Its comment described exactly the behaviour being removed, so it goes too.

Clamping fits the model the existing comment states: each step enables one more tip, and there are only three. A step past the last tip plausibly means everything is unlocked. A step below the first means nothing beyond the first tip. Logging or throwing on an unexpected step would be harsher than the dialog needs. Whether `getLevelTipsState` can return such values depends on `DataController`, which I should still check. The clamp is harmless either way, because it leaves values 0 to 2 unchanged.

Other behaviour stays as it is:
- The scene-name split and its `[1]` index.
- The "已解锁" text.
- Every button setting in cases 0 to 2.
- All public member names.

The new fields are private, so nothing outside the class changes. The only differences a caller sees are labels reverting on a lower step, and out-of-range steps now producing a definite layout.

A test should cover these paths:
- Step 2 then step 0: both labels are back to their captured values, and buttons 2 and 3 are grayed and untouchable.
- Step 2 then step 1: `m_n43` still reads "已解锁" and `m_n46` is restored.
- A step of 5: the same buttons and labels as step 2.
- A step of -1: the same result as step 0.

@@ -27,6 +27,11 @@
         public GGroup m_n52;
         public const string URL = "ui://nttwkbgrlebote";
 
+        // Label texts as authored in the package, captured in ConstructFromXML so that
+        // updateQuestionButtons can put them back when a tip is not unlocked.
+        private string m_n43DefaultText;
+        private string m_n46DefaultText;
+
         public void Init() {
             updateQuestionButtons();
         }
@@ -37,6 +42,13 @@
             // IndexOutOfRangeException.
             int state = DataController.inst.getLevelTipsState(SceneManager.GetActiveScene().name.Split(new char[] { '_' })[1]);
             string unlockedText = "已解锁";
+            // Steps outside 0..2 are clamped so that every call writes the whole dialog: below 0
+            // counts as 0 and above 2 counts as 2.
+            if (state < 0) {
+                state = 0;
+            } else if (state > 2) {
+                state = 2;
+            }
             // State 0 enables only the first tip, 1 enables the first two, and 2 enables all
             // three. In each case a button is touchable exactly when it is not grayed.
             switch (state) {
@@ -47,17 +59,22 @@
                 m_btnTip02.grayed = true;
                 m_btnTip03.touchable = false;
                 m_btnTip03.grayed = true;
+                // Labels of tips that are not unlocked go back to their authored text, so a call
+                // with a lower state undoes labels written earlier.
+                m_n43.text = m_n43DefaultText;
+                m_n46.text = m_n46DefaultText;
                 break;
             case 1:
                 m_btnTip01.touchable = true;
                 m_btnTip01.grayed = false;
-                // Each tip before the newest enabled one gets the "已解锁" (unlocked) text; the third
-                // tip's field m_n49 is never relabelled.
+                // Each tip before the newest enabled one gets the "已解锁" (unlocked) text and the
+                // others keep their authored text; the third tip's field m_n49 is never relabelled.
                 m_n43.text = unlockedText;
                 m_btnTip02.touchable = true;
                 m_btnTip02.grayed = false;
                 m_btnTip03.touchable = false;
                 m_btnTip03.grayed = true;
+                m_n46.text = m_n46DefaultText;
                 break;
             case 2:
                 m_btnTip01.touchable = true;
@@ -68,10 +85,6 @@
                 m_n46.text = unlockedText;
                 m_btnTip03.touchable = true;
                 m_btnTip03.grayed = false;
-                break;
-            // Any other state leaves buttons and labels as they are. No case resets a label, so a
-            // later call with a lower state keeps labels written earlier.
-            default:
                 break;
             }
         }
@@ -98,6 +111,8 @@
             m_n58 = (GImage)GetChildAt(13);
             m_lblno = (GTextField)GetChildAt(14);
             m_n52 = (GGroup)GetChildAt(15);
+            m_n43DefaultText = m_n43.text;
+            m_n46DefaultText = m_n46.text;
         }
     }
 }
